The visibility rule for P_CMP_KOEF is harder to read than it needs to be. The lock branch uses a redundant else, and the shown case sets writability a second time, then splits one true/false decision across two exits. It should read as one visibility decision, with unchanged results.

After the lock check, the unlocked path already sets `localObject.IsDeviceWritable = defaultIsWritable` in an else branch that follows a `return`, so the else only adds nesting. The four-way test then sets `IsDeviceWritable = defaultIsWritable` again before `IsVisible = true; return;`, and the fall-through sets `IsVisible = false`. The only thing that really depends on the four enumerated arguments is `IsVisible`. The code spreads that one boolean over an if block, an early return and a trailing assignment, and it repeats the writability assignment. A reader has to check both exits to confirm that writability is the same either way.

I'm flattening the lock handling into an early return followed by a single unconditional writability assignment. I'm also assigning `IsVisible` directly from the combined condition. I considered keeping the if/else and only dropping the repeated writability line, but then the two-exit shape would still hide that this is a pure predicate. Between the first writability assignment and the condition there is only the `FormatLabel` construction and a `Log.Debug` call, which probably do not touch `IsDeviceWritable`, so the second assignment is redundant. I'm leaving the `FormatLabel` line alone because removing a constructor call is outside this cleanup.

The order of the reads stays the same. `P_CMP_RDNT` is compared first and `&&` still short-circuits, so no comparison runs that did not run before. The locked path still sets `IsDeviceWritable = false` and returns before touching visibility. The comment over the condition claims that one of the other three at 1 hides the object. That is narrower than the code, because any nonzero value there, or `P_CMP_RDNT` other than 1, hides it, so I'm rewording it to match the predicate. A test should pin the shown combination and at least one hidden combination for each argument. It should also check that writability equals the stored default in both cases and is false when locked.

For example, take `P_CMP_RDNT` = 1 with the other three at 0. Before and after the change the object ends visible with `IsDeviceWritable` equal to `defaultIsWritable`. Now take `P_CMP_RDNT` = 1 with `P_BV_D7_T_CNTB` = 1. Before, the condition fails and `IsVisible = false` runs after writability was already restored. After, `IsVisible` is assigned false from the same condition, and writability is again `defaultIsWritable`.

@@ -49,28 +49,19 @@
                 localObject.IsDeviceWritable = false;
                 return;
             }
-            else
-            {
-                localObject.IsDeviceWritable = defaultIsWritable;
-            }
+
+            localObject.IsDeviceWritable = defaultIsWritable;
 
             //Get the formatted alarm label
             FormatLabel formatLabel = new FormatLabel();
 
             Log.Debug(this, "P_CMP_KOEF / Visibility");
             // All four tests must pass: P_CMP_RDNT 1 with the other three at 0 shows the object,
-            // while any of those three at 1 hides it.
-            if ((P_CMP_RDNT.Value == 1) &&
-                (P_BV_D7_T_CNTB.Value == 0) && 
-                (P_BV_D6_T_CNTA.Value == 0) && 
-                (P_BV_A7_A7_PTYPE.Value == 0))    // RK high pressure RK full pressure range
-            {
-                localObject.IsDeviceWritable = defaultIsWritable;
-                localObject.IsVisible = true;
-                return;
-            }
-
-            localObject.IsVisible = false;     
+            // any other combination hides it.
+            localObject.IsVisible = (P_CMP_RDNT.Value == 1) &&
+                                    (P_BV_D7_T_CNTB.Value == 0) &&
+                                    (P_BV_D6_T_CNTA.Value == 0) &&
+                                    (P_BV_A7_A7_PTYPE.Value == 0);    // RK high pressure RK full pressure range
 		}
     }
 }
